Opening a panel goes wrong when something else happens before its content is filled in. If it is opened twice in quick succession, it can come up with the first call's parameters and drop the second's. If it is hidden and shown again, or just shown, while loading, it reports Ready without ever being filled.

The newest opening should win, and an interrupted one should finish once the panel is shown, staying Loading until then. The opening sound should play once per opening, and only if that opening is still wanted. A panel that hides, closes or reopens itself while being filled must not be reported Ready afterwards.

The opening path has two delays in it. SetUIWhenOpenning sets Loading at once, then hands a lambda to Loom.QueueOnMainThread; that lambda starts LoadDataAysn on the shared CoroutineController, and the coroutine yields once before it calls SetUI. Between the call and the fill, anything may happen to the panel, and the only thing the coroutine consults when it wakes up is whether State equals Loading.

That single check cannot tell one opening from another. Suppose a caller opens the panel with the parameter "A" and, before the first coroutine wakes, opens it again with "B". Two coroutines wait, each holding its own uiParams. The first to wake sees Loading, runs SetUI with "A" and sets Ready. The second sees Ready and does nothing. Assuming they wake in the order they were started, the panel shows "A" although the last thing asked for was "B", and nothing signals that the second request was lost.

The hide and show pair has a different form of the same fault. Open with "A", then hide: State becomes Disable, so the coroutine wakes, fails its check and ends. The parameters live only in that coroutine, so they are gone. A later show activates the object and sets Ready unconditionally. According to the class header Update forwards frames only in Ready, so OnUpdate now runs on a panel whose SetUI has never been called. Calling show alone during loading gives the same result, because Ready makes the waiting coroutine skip its work.

The cause in both cases is that the panel does not know what it is in the middle of opening. The state says that an opening is under way, but not which one, and the parameters are out of its reach. So I give the panel a field, _pendingOpen, holding the latest opening that has not reached SetUI yet, as a small private object with the parameters in it. Comparing references then answers whether a delayed step still belongs to the opening that matters.

I consider keeping the Coroutine handle and stopping it on the shared controller instead. That covers only the second delay: an opening still sitting in the Loom queue has no handle yet, so a newer call could not cancel it. It also does nothing for hide and show, which need the parameters kept, not merely the old work stopped. A bare counter would identify the newest opening but would still need a separate field for the parameters. One object does both jobs.

With the field in place, the double opening works out simply. The call with "A" stores a request, the call with "B" replaces it, and both queue work. When the work for "A" runs, either in the queued lambda or after the yield, CanContinueOpening finds that _pendingOpen is a different object and stops it. The work for "B" passes, SetUI receives "B", and State becomes Ready once. The result no longer depends on which coroutine wakes first.

For the interrupted opening, hide needs no new logic, only the knowledge that it leaves _pendingOpen alone. When the delayed step for "A" finds Disable, it ends but keeps the request. Then show sees a pending request and a state other than Loading, sets Loading again and queues that same request. SetUI runs with "A" and only then does the panel turn Ready. If show arrives while the panel is still Loading, the original work is on its way, so show leaves the state alone and queues nothing.

A quick open, hide and show before any delayed work has run leads to two queued entries for one request, since the first entry never gets to see Disable. That is harmless. Both may start a coroutine, but the first one through clears _pendingOpen before calling SetUI, and the second then finds a null field where its request used to be. SetUI runs once. I prefer this to tracking whether an entry is already in the queue, which would be one more flag to keep correct.

UIManager calls both show and SetUIWhenOpenning on a panel, probably in that order when it brings one back. For a panel hidden in mid-opening, show now resumes the old request, and the new call replaces it straight away. The old entry is discarded by the reference check, so the stale parameters never reach SetUI. Listeners see Loading from show where they used to see Ready, which is the more truthful value because the content is still missing.

The state is publicly settable, so I have to decide what happens when other code moves a loading panel to some other value. Today the coroutine simply gives up, and I want that opening to stay given up rather than come back at some distant show. So CanContinueOpening keeps the request only when it meets Disable, and clears it for any other state that is not Loading. Release clears the field itself before it sets Closing, so a closed panel holds no parameters and cannot resume anything.

The sound needs the same treatment. At present OnPlayUISound runs in the queued lambda whatever has become of the panel, so an opening hidden or released before the main thread gets to it is still audible, and two openings in a row play it twice. Placing it behind the check solves that. A resumed opening would otherwise play it a second time if the first attempt had already got that far, so the request remembers SoundPlayed. The order stays as it is: the coroutine starts, then the sound plays.

The last gap is after SetUI. The present code assigns Ready as soon as SetUI returns, even if SetUI has just hidden the panel, in which case an inactive object is reported Ready. UIPopWindow does call hide, though whether it ever does so from its SetUI still has to be checked. I assign Ready only if State is still Loading and no newer opening has been stored meanwhile. If SetUI opens the panel again, that opening is now honoured, so a SetUI that reopens unconditionally would repeat for ever; I accept that, since dropping the request silently is the very fault being mended.

The public surface stays as it is. SetUIWhenOpenning, hide and show keep their signatures, SetUI is still a protected virtual taking the same array, and the request class and its field are private, so the panels that derive from BaseUI have nothing to adapt. One cost is that a panel hidden in mid-opening holds on to its parameters until it is shown, reopened or released. That is exactly what resuming requires, and it is at most one array per panel.

A test should use a small derived panel that records its SetUI arguments, its sound calls and the StateChange values. Opening with "A" and then "B" at once must give a single SetUI with "B" and one sound. Opening with "A", hiding, letting some frames pass and showing must give no SetUI while hidden, then Loading, SetUI with "A" and Ready, with the sound heard once in all. Hiding and then opening with "B" after a show must never deliver "A". A SetUI that calls hide must leave the state at Disable, and a release during loading must prevent SetUI altogether.

@@ -1,10 +1,12 @@
 /*
  * Base lifecycle for UI panels, tracked through an EnumObjectState property that raises
  * StateChange with the new and old values on each assignment. Opening goes through
- * SetUIWhenOpenning, which sets Loading and queues work onto the main thread. There, a coroutine
- * on the shared CoroutineController later calls SetUI and moves the panel to Ready. Only in Ready
- * does Update forward frames to OnUpdate. Release runs the close hooks and destroys the object,
- * while hide and show toggle activity and move the panel to the top of its parent layer.
+ * SetUIWhenOpenning, which records the opening, sets Loading and queues work onto the main thread.
+ * There, a coroutine on the shared CoroutineController later calls SetUI and moves the panel to
+ * Ready. Only the latest opening is carried out, and one that hide interrupts is kept and resumed
+ * by show. Only in Ready does Update forward frames to OnUpdate. Release drops any unfinished
+ * opening, runs the close hooks and destroys the object, while hide and show toggle activity and
+ * show moves the panel to the top of its parent layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 
     private GameObject LayerGUI;
 
+    /// <summary>
+    /// One call of SetUIWhenOpenning, kept until its parameters have been handed to SetUI
+    /// </summary>
+    private class OpenRequest
+    {
+        public readonly object[] UIParams;
+        public bool SoundPlayed;
+
+        public OpenRequest(object[] uiParams)
+        {
+            UIParams = uiParams;
+        }
+    }
+
+    // The latest opening still waiting for SetUI, or null when there is none. A newer opening
+    // replaces it, hide leaves it here for show to resume, and Release drops it.
+    private OpenRequest _pendingOpen;
+
     public EnumObjectState State
     {
         get
@@ -79,6 +99,8 @@
 
     public void Release()
     {
+        // A closed panel must not be filled any more, neither by work already queued nor by show.
+        _pendingOpen = null;
         State = EnumObjectState.Closing;
 
         OnCloseUIMusic();
@@ -107,30 +129,90 @@
     {
     }
 
+    /// <summary>
+    /// Fills the panel. Called once for each opening that is carried out, while the state is
+    /// Loading; the panel becomes Ready afterwards unless SetUI hid, closed or reopened it.
+    /// </summary>
     protected virtual void SetUI(params object[] uiParams)
     {
     }
     public void SetUIWhenOpenning(params object[] uiParams)
     {
+        // Replacing the pending request is what cancels an earlier opening: its queued work
+        // no longer finds itself here and stops.
+        OpenRequest request = new OpenRequest(uiParams);
+        _pendingOpen = request;
         State = EnumObjectState.Loading;
+        QueueOpening(request);
+    }
+
+    /// <summary>
+    /// Queues the loading of a request onto the main thread. Queueing the same request twice is
+    /// harmless, because the first coroutine to finish takes it out of _pendingOpen.
+    /// </summary>
+    private void QueueOpening(OpenRequest request)
+    {
         Loom.QueueOnMainThread(() =>
         {
-            SingletonMono<CoroutineController>.Instance.StartCoroutine(LoadDataAysn(uiParams));
-            OnPlayUISound();
+            if (!CanContinueOpening(request))
+            {
+                return;
+            }
+
+            SingletonMono<CoroutineController>.Instance.StartCoroutine(LoadDataAysn(request));
+
+            // A resumed opening may have got this far before it was hidden.
+            if (!request.SoundPlayed)
+            {
+                request.SoundPlayed = true;
+                OnPlayUISound();
+            }
         });
     }
+
+    /// <summary>
+    /// Tells delayed work whether its request is still the one to carry out now
+    /// </summary>
+    private bool CanContinueOpening(OpenRequest request)
+    {
+        if (_pendingOpen != request)
+        {
+            return false;
+        }
+        if (State == EnumObjectState.Loading)
+        {
+            return true;
+        }
+
+        // A hidden panel keeps its request for show. Any other state means that the opening
+        // was given up, so it must not come back later.
+        if (State != EnumObjectState.Disable)
+        {
+            _pendingOpen = null;
+        }
+        return false;
+    }
     /// <summary>
     /// 开启UI时由loom加载数据
     /// </summary>
     /// <returns></returns>
-    private IEnumerator LoadDataAysn(params object[] uiParams)
-    {
-        // Waiting a frame makes SetUI run after the opening call has returned; the Loading check
-        // below skips SetUI if hide or Release changed the state in the meantime.
+    private IEnumerator LoadDataAysn(OpenRequest request)
+    {
+        // Waiting a frame makes SetUI run after the opening call has returned; the check below
+        // skips SetUI if a newer opening, hide or Release came in the meantime.
         yield return new WaitForSeconds(0);
-        if (State == EnumObjectState.Loading)
-        {
-            SetUI(uiParams);
+        if (!CanContinueOpening(request))
+        {
+            yield break;
+        }
+
+        // Cleared before the call, so that an opening made by SetUI itself is not lost.
+        _pendingOpen = null;
+        SetUI(request.UIParams);
+
+        // SetUI may have hidden, closed or reopened the panel; Ready would be wrong then.
+        if (State == EnumObjectState.Loading && _pendingOpen == null)
+        {
             State = EnumObjectState.Ready;
         }
     }
@@ -140,18 +222,32 @@
     /// </summary>
     public void hide()
     {
+        // An unfinished opening stays in _pendingOpen; Disable only holds it back until show.
         State = EnumObjectState.Disable;
         this.gameObject.SetActive(false);
     }
     /// <summary>
     /// 显示
+    /// An opening that has not reached SetUI yet is finished first, and the panel stays Loading
+    /// until then.
     /// </summary>
     public void show()
     {
         if (gameObject != null)
         {
             this.gameObject.SetActive(true);
-            State = EnumObjectState.Ready;
+            if (_pendingOpen == null)
+            {
+                State = EnumObjectState.Ready;
+            }
+            else if (State != EnumObjectState.Loading)
+            {
+                // In Loading the queued work is still on its way; otherwise it has to be
+                // queued again, since it may already have stopped at the hidden panel.
+                OpenRequest request = _pendingOpen;
+                State = EnumObjectState.Loading;
+                QueueOpening(request);
+            }
             // show needs a parent here. The returned index is that of the parent's current last
             // child, so this panel moves to the end and draws on top.
             LayerGUI = this.gameObject.transform.parent.gameObject;
@@ -172,6 +268,8 @@
     /// </summary>
     protected virtual void OnPlayUIMusic() { }
     protected virtual void OnCloseUIMusic() { }
+    // Called at most once per opening, and only if that opening is still wanted when the main
+    // thread gets to it.
     protected virtual void OnPlayUISound() { }
     protected virtual void OnCloseUISound() { }
 
